A position on PositionsAccount can be set to NaN or infinity without complaint, and NaN then defeats later comparisons. Assigning a non-finite current or incoming position should fail immediately with an argument error naming the property and symbol, leaving the previous value intact. Finite values must behave as before.

CurPos and EnterPos are plain auto-properties, so whatever double arrives is stored. NaN is the harmful case because it spreads quietly: adding to it or rounding it gives NaN again, and every ordering comparison against it is false. The program decides whether two positions differ by testing whether Math.Abs of the CurPos difference exceeds an epsilon. With NaN on one side that test is false, so a broken position looks like a matching one.

I want the failure at the assignment, where the bad number enters, not at each place that reads it. Both setters therefore go through one small check that throws ArgumentOutOfRangeException. Replacing NaN with zero would be worse: zero is a legitimate flat position, and a risk check would then trust an invented figure. Only non-finite values are refused. Negative and fractional quantities are ordinary here, so I add no range or sign rule.

Take CurPos at 5 and assign double.NaN. Today it becomes NaN, and comparing it with another position of 5 reports no difference. With the check, the assignment throws, CurPos remains 5, and for a symbol ABC the message begins "CurPos for 'ABC' must be a finite number." Assigning -3 stores -3 both before and after. A compound addition to CurPos goes through the same setter, so a NaN quantity is stopped there too.

Some code sets CurPos before Symbol, so the symbol in the message can be empty; the property name and the rejected value still identify the fault. A new object still starts at zero for both positions. Callers that feed in a non-finite number will now see an exception, and whether something above them handles it still has to be checked. Tests should cover NaN and both infinities on each property, that the earlier value survives a refusal, and that negative, zero and fractional values are stored unchanged.

@@ -3,6 +3,7 @@
 using DralaTec.Model.OrderAndStopOrderModels;
 using BelbeNor.Config;
 using BelbeNor.Table;
+using System;
 using System.Collections.Generic;
 
 namespace ModulRiskManager.Logic
@@ -13,15 +14,34 @@
     /// </summary>
     public class PositionsAccount
     {
+        private double _curPos;
         /// <summary>
         /// Текущая позиция
         /// </summary>
-        public double CurPos { get; set; }
+        public double CurPos
+        {
+            get { return _curPos; }
+            set { _curPos = CheckFinite(value, "CurPos"); }
+        }
 
+        private double _enterPos;
         /// <summary>
         /// Входящая позиция
         /// </summary>
-        public double EnterPos { get; set; }
+        public double EnterPos
+        {
+            get { return _enterPos; }
+            set { _enterPos = CheckFinite(value, "EnterPos"); }
+        }
+
+        // NaN makes every later position comparison false, so it is refused on assignment.
+        private double CheckFinite(double value, string name)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", value,
+                    string.Format("{0} for '{1}' must be a finite number.", name, Symbol));
+            return value;
+        }
 
         /// <summary>
         /// Тикер
